When a NullableDateWithDefault cannot restore its Default from serialized data, nothing records which type was being rebuilt or what the data held. A surprising displayed date is just as hard to explain, because the chosen pattern is never reported. Write a trace message for each failed restore, and offer optional pattern tracing, off by default. Exceptions and displayed text must stay as they are.

The deserialization constructor calls info.GetDateTime("Default") with nothing around it. If that key is absent, or its value cannot be turned into a date, the exception leaves at once. Its message probably speaks of the member or the conversion, not of the class being rebuilt. That matters because TimecardHourlyCell derives from this class, so the failing object need not be a plain NullableDateWithDefault. GetFormat has a similar gap: it returns t + suffix, and the inputs behind that pattern are gone once it returns.

For the constructor I catch the exception, trace one line and use a bare throw, so the same exception continues to the caller. Falling back to an empty Default would be worse, since it would hide damaged data behind a plausible object. The line carries GetType().FullName, which gives the derived type when a subclass is being restored, then the names of the stored members, then the exception type and message. The names separate a missing key from an unusable value. I leave the stored values out, because they are not needed for that and may be user data.

The two messages need different gating. A failed restore is exceptional, so it is always traced. Formatting probably happens on every grid repaint, so its message sits behind a BooleanSwitch named NullableDateWithDefault.Format, which is off unless configuration enables it. I check the switch before building the string, so normal use pays only for that check. System.Diagnostics supplies both the switch and Trace, which needs one import. The switch is static, so it belongs to no instance and adds nothing to the serialized data.

Take data whose only members are A and B. Today the constructor throws and leaves no trace. With the change it first writes the type name followed by "cannot restore Default; stored members: A B;" and the exception details, then throws the same exception. For formatting, suppose t is "M/dd h:mm" when the seconds check is reached, the date has 30 seconds and suffix is " tt". Both versions return "M/dd h:mm:ss tt". With the switch on, the new lines also report Date, Default, the monthFirst flag and that pattern. A Default that was never assigned then shows up as 0001-01-01T00:00:00, which is an easy mistake to spot.

The format message comes after Date.Second has been read, so reading Date again for the trace should not introduce a new failure. A test should attach a trace listener and restore from data without "Default", checking that the exception type is unchanged and that exactly one message names the type and the stored members. A second test should format the same value with the switch off and on, expecting identical text both times and a message only when it is on. A successful restore should write nothing from this constructor.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace WelleFen
@@ -17,12 +18,33 @@
     public class NullableDateWithDefault : NullableDate, ISerializable
     {
         public DateTime Default;
+
+        // Off unless the application configuration turns it on, because ToString can run often.
+        static readonly BooleanSwitch s_formatSwitch = new BooleanSwitch(
+            "NullableDateWithDefault.Format",
+            "Traces the pattern chosen for each formatted date");
+
         public NullableDateWithDefault(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // Reads the same "Default" key that GetObjectData writes, after the base constructor
             // has restored the inherited state.
-            Default = info.GetDateTime("Default");
+            try
+            {
+                Default = info.GetDateTime("Default");
+            }
+            catch (Exception ex)
+            {
+                // Only the member names are traced, not their values. The exception itself
+                // goes on to the caller unchanged.
+                string names = "";
+                foreach (SerializationEntry entry in info)
+                    names += " " + entry.Name;
+                Trace.WriteLine(string.Format(
+                    "{0}: cannot restore Default; stored members:{1}; {2}: {3}",
+                    GetType().FullName, names, ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -101,7 +123,15 @@
             if (Date.Second != 0)
                 t += ":ss";
 
-            return t + suffix;
+            string format = t + suffix;
+            if (s_formatSwitch.Enabled)
+            {
+                Trace.WriteLine(string.Format(
+                    "NullableDateWithDefault: Date {0:s}, Default {1:s}, monthFirst {2}, pattern \"{3}\"",
+                    Date, Default, monthFirst, format));
+            }
+
+            return format;
         }
     }
 }
